The lookups for the highest order number, for categories with missing SEO text and for descriptions by page name all work across every language at once. Someone maintaining one language cannot ask for that language's highest order number, the categories whose SEO text is missing in it, or only its entry for a page name. Let each of these three lookups also be limited to a single language ID. A language that has no entries yet should report 0 as its highest order number. The existing lookups across all languages must keep returning what they return today.

The table keeps one description per category and language, yet three of its lookups ignore the language. `GetMaxOrderNumber()` runs `select max([ordernumber]) from [category_desc]` with no condition, although its summary promises the maximum inside the corresponding language. `GetCategoryDescWithoutSeo()` selects only `categoryid` and groups by it, so a category shows up without any hint as to which language is incomplete. `GetCategoryDescByPagename` matches on the name alone, and its own comment admits that one row per language can come back.

The effect is easy to see with numbers. Suppose language 1 has order numbers up to 12 and language 2 has them up to 3. `GetMaxOrderNumber()` asks for the maximum of the whole table and gets 12, so a caller adding an entry in language 2 and counting on from there lands on 13 instead of 4. With the language passed in, the query carries `where [languageid]=2` and the answer is 3. The call without an argument still runs its old query and still gets 12.

I want the language to be a condition in the SQL, not something a caller filters afterwards. For the order number, nothing is left to filter once `max` has collapsed the table to one value. For the SEO lookup it is just as hopeless, because the language is not among the selected columns. The page name lookup could be filtered by the caller, but then each caller repeats the same loop, and treating it differently from the other two would be odd.

The obvious shortcut is an optional `languageId` parameter on the existing methods. I decide against it because the class implements `ICategoryDescService`, and a method with an extra parameter, optional or not, no longer satisfies an interface member declared without it. Overloads leave the present signatures alone. The interface probably declares only the present forms, so code holding the interface type needs the new ones declared there before it can use them; that still has to be checked, and the class compiles without it. I take the ID as `Int32`, since it is a number in the queries and needs no parsing.

A language with no rows is the case that deserves the most thought. Across the whole table an empty maximum is rare, but for one language it is exactly what happens when a new translation starts. The aggregate then has no value, and converting a database null throws, which would drop straight into the fallback of 99 and start the new language at 100. So the new overload looks at the scalar first and returns 0 when it is null or `DBNull.Value`. I hold it in an `object`, which works whatever type `DBHelper.GetScalar` declares. Whether that helper passes a database null through untouched still has to be checked, because a conversion inside it would lead to 99 after all.

A real failure, such as a query that cannot run, still returns 99 from the new order number overload. That matches the header comment, which lists null, -1 and 99 as the results for caught failures. The other two overloads return null on failure, and an empty list when the query succeeds but finds nothing. I convert the maximum with `Convert.ToInt32`, since the method returns an `int` and nothing is gained from a narrower type.

The SEO condition is a chain of six tests joined by `or`, and adding a language to it needs care. In SQL `and` binds tighter than `or`, so without parentheses only the first test would be tied to the language. Take a category whose `descriptionmark` is empty in language 1 and whose SEO fields are all filled in language 2. Today it is returned, which is right for a search across all languages. Asked about language 2 it must not appear, and with the parentheses it does not; asked about language 1 it does.

I do not want that chain written out twice, since the two forms would drift apart as soon as another SEO field is added. It moves into a private constant, `EmptySeoCondition`, and the existing query is assembled from it to the same text as before. A constant is formally a field, so the class summary claiming there are none would become untrue; I reword it to say that the class holds no state, which is what its remark about independent calls rests on.

The language form of the SEO lookup selects `languageid` next to `categoryid` and groups by both. Each item therefore says which language it belongs to, and there is still one item per category. The summary on the plain order number method now says that it covers all languages, and the old wording goes to the overload that it actually describes.

A test should hold rows in two languages with different maxima and check 12, 3 and, for an unused language ID, 0. It should include the category that is incomplete in language 1 only, and expect it from the plain lookup and for language 1 but not for language 2. One page name shared by both languages should give two items without a language and one with it.

@@ -5,6 +5,8 @@
  * through SqlText first and send the update time as the @updatatime parameter.
  * GetCategoryDescBySql and the add, modify and Int32 or object delete methods log the exception
  * message and rethrow. The other methods catch failures and return null, -1 or 99 instead.
+ * The lookups for the highest order number, for missing SEO text and by page name come in two
+ * forms, one across all languages and one limited to a language ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 namespace ValdeVio.Access
 {
     /// <summary>
-    /// Holds no fields, so each call stands alone and calls may come in any order.
+    /// Holds no state, so each call stands alone and calls may come in any order.
     /// </summary>
     public class CategoryDescService : ICategoryDescService
     {
         #region  操作类别副表
+
+        // True for a row with at least one empty or NULL SEO field. It is a chain of "or" tests,
+        // so it needs parentheses when combined with another condition.
+        private const string EmptySeoCondition = "[titlemark] is null or [keywordsmark] is null or [descriptionmark] is null or [titlemark]='' or [keywordsmark]='' or [descriptionmark]=''";
 
         /// <summary>
         /// Runs the given SQL unchanged and builds one CategoryDesc per row, in row order; a query
@@ -280,6 +286,27 @@
         /// <summary>
         /// 获取相应语言内部最大的排序号
         /// </summary>
+        /// <param name="languageId">语言编号</param>
+        /// <returns></returns>
+        public int GetMaxOrderNumber(Int32 languageId)
+        {
+            string sql = "select max([ordernumber]) from [category_desc] where [languageid]=" + languageId;
+            try
+            {
+                // A language without rows has no maximum, which counts as 0 here so that its
+                // first entry can be numbered 1. Only a failure returns 99.
+                object max = DBHelper.GetScalar(sql);
+                return max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max);
+            }
+            catch (Exception)
+            {
+                return 99;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有语言中最大的排序号
+        /// </summary>
         /// <returns></returns>
         public int GetMaxOrderNumber()
         {
@@ -298,6 +325,26 @@
         }
 
         /// <summary>
+        /// 获取相应语言内部SEO描述为空产品类
+        /// </summary>
+        /// <param name="languageId">语言编号</param>
+        /// <returns></returns>
+        public IList<CategoryDesc> GetCategoryDescWithoutSeo(Int32 languageId)
+        {
+            // Gives one row per category that is incomplete in this language. Each item has only
+            // CategoryId and LanguageId filled in.
+            string sql = "select [categoryid],[languageid] from [category_desc] where [languageid]=" + languageId + " and (" + EmptySeoCondition + ") group by [categoryid],[languageid]";
+            try
+            {
+                return this.GetCategoryDescBySql(sql);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取SEO描述为空产品类
         /// </summary>
         /// <returns></returns>
@@ -305,7 +352,7 @@
         {
             // Selects only categoryid and groups by it, giving one row per category that has at
             // least one empty or NULL SEO field in any language.
-            string sql = "select [categoryid] from [category_desc] where [titlemark] is null or [keywordsmark] is null or [descriptionmark] is null or [titlemark]='' or [keywordsmark]='' or [descriptionmark]='' group by [categoryid]";
+            string sql = "select [categoryid] from [category_desc] where " + EmptySeoCondition + " group by [categoryid]";
             try
             {
                 // Each item has only CategoryId filled in. The other columns are absent, so their
@@ -319,6 +366,25 @@
         }
 
         /// <summary>
+        /// 根据静态页名称和语言编号得到类别副表
+        /// </summary>
+        /// <param name="pagename">静态页名称</param>
+        /// <param name="languageId">语言编号</param>
+        /// <returns></returns>
+        public IList<CategoryDesc> GetCategoryDescByPagename(string pagename, Int32 languageId)
+        {
+            string sql = "select * from [category_desc] where [pagename]='" + SqlText(pagename) + "' and [languageid]=" + languageId;
+            try
+            {
+                return this.GetCategoryDescBySql(sql);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据静态页名称得到类别副表
         /// </summary>
         /// <param name="pagename">静态页名称</param>
@@ -326,7 +392,8 @@
         public IList<CategoryDesc> GetCategoryDescByPagename(string pagename)
         {
             // The name is escaped with SqlText and quoted, and the match is exact. Several rows
-            // can come back, for example one per language.
+            // can come back, for example one per language; the overload that takes a language ID
+            // keeps only the rows of that language.
             string sql = "select * from [category_desc] where [pagename]='" + SqlText(pagename) + "'";
             try
             {
